The smart assemblies settings accept any value for the cut-to-opening threshold. A negative value, NaN or infinity is stored silently. With a negative threshold every cut probably counts as an opening. With NaN every comparison is false. The settings window has no way to show the user that the entry makes no sense.

The settings object should report an invalid threshold through the standard WPF data-error mechanism, so bound controls can flag it and the window can check whether errors remain. Valid values must keep working exactly as today, and the saved settings must keep their shape.

Today `SmartAssembliesSettingsVM` is a plain bindable bag. `CutIsOpeningIfBiggerThen` is a `double` whose setter only calls `SetProperty`. The property comment says a cut bigger than this value is dimensioned as an opening. Nothing constrains the number. The openings tab provider compares it with `> 4`, and the dimensioning logic probably compares cut sizes against it in the same way. That is where odd values do harm. A negative threshold makes every cut qualify. NaN makes every comparison false, so no cut ever qualifies, and nothing tells the user why.

The right place for the check is the settings object itself, because this is what the window binds to. I want the standard WPF route, `INotifyDataErrorInfo` from `System.ComponentModel`. Bound text boxes then show the usual error adornment without any special code in the window.

The view model could also clamp the value in the setter, for example turning a negative entry into zero. I reject that. It silently rewrites what the user typed. It would also change what callers get back after assigning a value, which is exactly what the tab providers and the tests read. Reporting the error and keeping the stored value leaves every existing path unchanged. For a valid number the class behaves exactly as before.

Serialization needs some care. The settings are saved and loaded, and a new public `HasErrors` property could end up in the stored data. So I implement `HasErrors` and `GetErrors` explicitly on the interface, and keep the error store in a private readonly dictionary. Reflection-based serializers ignore explicit interface members and events, so the stored shape does not change. The dictionary is created by a field initializer. The class comment already promises that a new instance is complete after the constructor, so loading probably goes through the constructor as well. That probably means Json-style deserialization also runs the setter and therefore the validation. An invalid threshold in an old file is then flagged as soon as it is loaded.

The rule itself is small. A value that is NaN or infinite gets the message that the threshold must be a number. A finite value below zero gets the message that it must not be negative. Zero and anything above are valid. Zero is also the default of a new instance, so a fresh object starts without errors.

One private helper keeps the store consistent and keeps the event honest. `ErrorsChanged` is raised only when the error for a property actually appears, disappears or changes text. Typing one bad value after another with the same message does not flood the view. Clearing an error that was never there raises nothing.

`GetErrors` works per property. With a property name it returns the single message or an empty array. With a null or empty name it returns all messages, which WPF uses for entity-level errors. I use `new string[0]` rather than a newer empty-array helper, to stay safe on the framework versions a Revit add-in usually targets.

Two examples. Today, assigning -1 stores -1 and raises `PropertyChanged`, and that is all. With the new lines the value is still stored and `PropertyChanged` is still raised. In addition, `ErrorsChanged` fires once for `CutIsOpeningIfBiggerThen`, `HasErrors` becomes true, and `GetErrors("CutIsOpeningIfBiggerThen")` yields "The opening threshold must not be negative." Assigning `double.NaN` likewise stores NaN, and the message becomes "The opening threshold must be a number." Assigning 4 afterwards, as the tree window test does, stores 4. The error is removed with one more `ErrorsChanged`, and `HasErrors` returns to false. The openings check `> 4` sees the same values as before in every case.

The rest of the program needs no change. The tree window still subscribes to the nested objects' `PropertyChanged`, and the tab providers read the same properties. A test should pin down several things: a new instance has no errors, and a negative value and NaN each produce exactly one error with the expected text. Repeating the same invalid value raises `ErrorsChanged` only once. Returning to a valid value clears the error and raises the event again. The stored value always equals what was assigned.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using CaltaRa.Common.Model;
 using CaltaRa.Revit.FramingExtensions4D.Forms.Templates.FramingDimensioning.Dimensioning.Setup;
 using Prism.Events;
@@ -6,9 +10,10 @@
 {
     /// <summary>
     /// Dimensioning settings of the smart assemblies. Every nested settings object is created here,
-    /// so a new instance is complete.
+    /// so a new instance is complete. Invalid entries are kept as typed and reported through
+    /// <see cref="INotifyDataErrorInfo"/>, so the settings window can flag them.
     /// </summary>
-    public class SmartAssembliesSettingsVM : BindableBase
+    public class SmartAssembliesSettingsVM : BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Handed over by the settings window; not serialized.
@@ -21,6 +26,11 @@
         private bool _joinStandartAndNonStandartCuts;
         private bool _joinStandartCuts;
         private double _cutIsOpeningIfBiggerThen;
+
+        /// <summary>
+        /// Current error message per property name; not serialized.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         public SmartAssembliesSettingsVM()
         {
@@ -72,12 +82,71 @@
         }
 
         /// <summary>
-        /// A cut bigger than this is dimensioned as an opening.
+        /// A cut bigger than this is dimensioned as an opening. Must be a finite number not below zero;
+        /// any other value is stored but reported as an error.
         /// </summary>
         public double CutIsOpeningIfBiggerThen
         {
             get => _cutIsOpeningIfBiggerThen;
-            set => SetProperty(ref _cutIsOpeningIfBiggerThen, value);
+            set
+            {
+                SetProperty(ref _cutIsOpeningIfBiggerThen, value);
+                ValidateCutIsOpeningIfBiggerThen();
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        bool INotifyDataErrorInfo.HasErrors => _errors.Count > 0;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_errors.Values);
+            }
+
+            return _errors.TryGetValue(propertyName, out var error)
+                ? new[] { error }
+                : new string[0];
+        }
+
+        private void ValidateCutIsOpeningIfBiggerThen()
+        {
+            var value = _cutIsOpeningIfBiggerThen;
+            string error = null;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                error = "The opening threshold must be a number.";
+            }
+            else if (value < 0)
+            {
+                error = "The opening threshold must not be negative.";
+            }
+
+            SetError(nameof(CutIsOpeningIfBiggerThen), error);
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            if (error == null)
+            {
+                if (!_errors.Remove(propertyName))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if (_errors.TryGetValue(propertyName, out var current) && current == error)
+                {
+                    return;
+                }
+
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
